The batch base point setter stops dead at the first file that goes wrong. If one .rvt in the folder cannot be opened, cannot take the changes or cannot be saved, the exception leaves the command halfway. The later files are never touched, the result grid never appears, and nothing says which files were already changed. Meanwhile the result column says "已设置" for every row, so it carries no information. One bad file should not stop the batch. Every file should get a row that says whether it was set or why it failed, and a failed file must not be saved half-changed.

Today the loop in Execute runs OpenRvtFile, SetRvtUnit, SetRvtPosition, `_doc.Save()` and CloseRvtFile one after another for every .rvt found by `Directory.GetFiles`. Only then does it call `addCheckRow(dt, ++fileNo, "已设置", ...)`. Nothing in the loop catches anything, so any exception leaves Execute at once. Revit probably reports it as an unhandled command error. The rows gathered so far are lost, because FitDatatable is only reached after the loop. The result column is always the literal "已设置", which can never say anything else.

The exceptions are realistic ones. `BasicFileInfo.Extract` or `OpenDocumentFile` can throw for a file saved by a newer version or a damaged file. `Save` can throw for a read-only file. A parameter `Set` inside SetRvtPosition can throw too. In each case the earlier files have already been saved with the new base point. The user gets no list of them, and the files after the bad one are never processed.

What I want is a real result per file. If the whole open–change–save–close sequence for a file returns, the row says "已设置" as before. If any step throws, the document is closed without saving, the row says "失败：" followed by the exception message, and the loop goes on to the next file. The grid then always shows every file, numbered from 1 in folder order. That makes the existing result column useful without adding a column or changing the argument order of addCheckRow, which CheckSZ_IFC also calls with its own texts.

I put the try/catch around the per-file body in Execute rather than inside each helper. The helpers share state through `_doc` and must run in order. If SetRvtUnit swallowed its own error, SetRvtPosition would still run on a document in an unknown state, and Save would write it out. One catch around the whole sequence means a failure anywhere skips the save. Partial changes are then never written: the units transaction may already be committed in memory, but `Close(false)` throws that away, so the file on disk stays as it was. The transactions are in `using` blocks, so a throw inside SetRvtPosition disposes the open transaction before the catch runs and the document is not left mid-transaction.

The cleanup needs a quiet close. CloseRvtFile shows a message box when `Close` throws, which would interrupt a batch repeatedly. A failure is also already reported in the row, so a second popup adds nothing. I add a private DiscardRvtFile. It does nothing when `_doc` is null, closes with `false` otherwise, ignores any error from that close, and clears `_doc`. CloseRvtFile itself stays as it is for the success path, including its message box and its comment about keeping the old document.

The null check has to mean something, because OpenRvtFile only assigns `_doc` after a successful open. If CloseRvtFile failed on an earlier file, `_doc` still holds that earlier document. A failed open of the next file would then make DiscardRvtFile close the wrong document. So OpenRvtFile now sets `_doc` to null first. After a failed open, `_doc` is null and nothing is closed. Before, the old reference was overwritten by a successful open anyway, so nothing is lost by clearing it earlier.

Two examples. Take a folder with a.rvt (fine), b.rvt (saved by a newer Revit) and c.rvt (fine). Today a.rvt is set and saved. The open of b.rvt throws, c.rvt is never opened, and no grid appears. With the new lines the grid shows (a.rvt, 1, 已设置), (b.rvt, 2, 失败：…message…) and (c.rvt, 3, 已设置), and c.rvt is saved. Now take a folder where only b.rvt is read-only. Today its units and base point are changed in memory, Save throws and the batch aborts with b.rvt still open. With the new lines `Save` throws into the catch, DiscardRvtFile closes b.rvt unsaved, and its row reads 失败 with the save error.

Edge cases. An empty folder still yields an empty grid and Result.Succeeded. If the user cancels the window, Execute still returns Cancelled before any file is touched. A failure inside CloseRvtFile is not an exception from the loop's point of view, because CloseRvtFile catches it itself. The save already happened, so "已设置" is right for that row, and the message box still appears as today. I keep returning Result.Succeeded even when some rows failed, because the grid is now the report. Returning Failed would follow the grid with Revit's error dialog. Catching `Exception` also covers Revit's own exception types, which I expect derive from it.

Comments that the change makes false have to be mended. The header says a row is added after CloseRvtFile, and the summary on Execute says every file is saved and listed. The comment above addCheckRow in the loop says a row is added only after the steps have returned. All three now need to mention the failure path. The comment that saving must happen before CloseRvtFile stays true and moves into the try block.

A test should pin down three things: a file that fails to open still produces a numbered row starting with 失败 while later files are still set; a file whose save fails ends up unchanged on disk; and the numbering stays 1, 2, 3 across a mix of successes and failures. It should also check that a failure right after an earlier failed CloseRvtFile does not close the earlier document by mistake.

@@ -3,6 +3,8 @@
  * folder. Execute shows the settings window and stops if it was not confirmed. Otherwise, for each
  * file, OpenRvtFile puts the opened document into _doc, SetRvtUnit and SetRvtPosition change it in
  * their own transactions, the document is saved, CloseRvtFile closes it and a row is added to dt.
+ * If any of these steps throws, DiscardRvtFile closes the document without saving, the row records
+ * 失败 and the reason, and the next file is processed.
  * Because _doc carries the document between these calls, they must run in that order, one file at
  * a time. FitDatatable then shows dt, and BasePointClass turns the window's inputs into feet and
  * half-turns.
@@ -24,7 +26,8 @@
         DataTable dt;
         /// <summary>
         /// Gives every .rvt of the folder chosen in the window its units and project base point
-        /// values, saves it and lists it.
+        /// values, saves it and lists it; a file that fails is left unsaved and listed with the
+        /// reason.
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -48,19 +51,31 @@
             // Only the top level of the folder is searched.
             foreach (string strFilePath in Directory.GetFiles(setterWindow.strProjectFilePath, "*.rvt"))
             {
-                OpenRvtFile(commandData.Application.Application, strFilePath);
-                // Index 0 sets millimetres and 1 sets metres; any other index leaves the units
-                // unchanged.
-                SetRvtUnit(_doc, setterWindow.cb_Unit.SelectedIndex);
-                // Only the first flag is true, so the project base point gets bpc's elevation and
-                // the block using the zero-elevation vector is skipped.
-                SetRvtPosition(_doc, setterWindow.bpc, true, false, false, false);
-                // Saving must happen here because CloseRvtFile closes the document without saving.
-                _doc.Save();
-                CloseRvtFile();
-                // The pre-increment numbers rows from 1; a row is added only after the steps above
-                // have returned.
-                addCheckRow(dt, ++fileNo, "已设置", Path.GetFileName(strFilePath));
+                string strResult;
+                try
+                {
+                    OpenRvtFile(commandData.Application.Application, strFilePath);
+                    // Index 0 sets millimetres and 1 sets metres; any other index leaves the units
+                    // unchanged.
+                    SetRvtUnit(_doc, setterWindow.cb_Unit.SelectedIndex);
+                    // Only the first flag is true, so the project base point gets bpc's elevation and
+                    // the block using the zero-elevation vector is skipped.
+                    SetRvtPosition(_doc, setterWindow.bpc, true, false, false, false);
+                    // Saving must happen here because CloseRvtFile closes the document without saving.
+                    _doc.Save();
+                    CloseRvtFile();
+                    strResult = "已设置";
+                }
+                catch (Exception ex)
+                {
+                    // A file that cannot be opened, changed or saved is closed unsaved and reported
+                    // in its row; the remaining files are still processed.
+                    DiscardRvtFile();
+                    strResult = "失败：" + ex.Message;
+                }
+                // The pre-increment numbers rows from 1; every file gets a row, whether it was set
+                // or failed.
+                addCheckRow(dt, ++fileNo, strResult, Path.GetFileName(strFilePath));
             }
             FitDatatable();
             return Result.Succeeded;
@@ -156,6 +171,8 @@
         public void OpenRvtFile(Autodesk.Revit.ApplicationServices.Application app, string strFilePath)
         {
             //打开模型
+            // Cleared first so that a failed open leaves no document of an earlier file in _doc.
+            _doc = null;
             Autodesk.Revit.DB.BasicFileInfo basicFileInfo = Autodesk.Revit.DB.BasicFileInfo.Extract(strFilePath);
             // Workshared files are opened with all worksets closed; other files are opened
             // directly by path.
@@ -184,6 +201,27 @@
             {
                 System.Windows.MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Closes the current document without saving after a failed step, if one was opened.
+        /// Errors while closing are ignored so that the batch can go on with the next file.
+        /// </summary>
+        private void DiscardRvtFile()
+        {
+            if (_doc == null)
+            {
+                return;
+            }
+            try
+            {
+                _doc.Close(false);
+            }
+            catch (Exception)
+            {
+                // The failure itself is already reported in the file's row.
+            }
+            _doc = null;
         }
 
         /// <summary>
